Overlapping calls to the payment service do not behave reliably. Asking for payment frequency details gives back a load lock that the reload never took, so it can fail outright or let two cache refreshes run together. The same request ignores the caller's cancellation token. When two requests of one kind start at the same moment, both can stay live, and replaced token sources are never released. Reloads should wait their turn and stop waiting when cancelled, still returning cached details. Only the newest request of each kind should stay live, with earlier ones cancelled and cleaned up.

The most serious fault is in ReloadPaymentsAsync. It clears arrears inside a try and calls loadLock.Release() in the finally, but nothing in the method waits on loadLock first. Its caller, GetPaymentFrequencyDetailsAsync, goes from installing a token source directly to the reload, so it does not take the lock either. Each such call therefore hands back a permit that nobody obtained.

What that does depends on how the semaphore is built, which I still have to check. If it has one permit and a maximum of one, an idle service starts at a count of 1, the reload clears arrears, and Release throws SemaphoreFullException. The catch in GetPaymentFrequencyDetailsAsync covers only OperationCanceledException, so the caller gets an exception in place of the cached details. If no maximum is set, the count goes from 1 to 2 without any error, and from then on two refreshes can enter together. With the wait in place the count goes from 1 to 0 and back to 1 in either configuration.

The cancellation token passed to ReloadPaymentsAsync is also unused. GetPaymentFrequencyDetailsAsync cancels the earlier source to signal a reload still running, but the reload never looks at its token, so the signal does nothing. Waiting on the lock with that token solves both problems, because the wait is where a reload can spend time doing nothing useful. ClearArrearsAsync takes no token, so once the lock is held I let the clearing finish.

I considered simply dropping the Release from the reload. That would repair the count, but arrears could then be cleared in the middle of a locked refresh, and the refresh is written so that clearing comes only after both loads finish. Taking the same lock keeps that ordering for the reload too. The cost is that a request for frequency details may now wait for a running refresh, which I accept because what it reads afterwards is no longer half refreshed.

RefreshPaymentsInfoCacheAsync has a smaller form of the same mistake: its WaitAsync sits inside the try. If the wait itself fails, for example because the semaphore has been disposed, the cleanup runs for a lock that was never obtained. The wait belongs before the try in both methods. The refresh keeps its parameterless wait, since it has no token to offer.

The second group of problems is the cancel-then-replace sequence. GetPaymentFrequencyDetailsAsync, ProcessDirectDebitDetailsAsync and ProcessOneOffPaymentAsync each read a field, cancel what they find, and then store a new source, all as separate steps. The service is registered as a single instance, so callers share those fields and two calls can interleave.

Take two one-off payment calls, B and C, arriving while the field holds source A. At present both can read A, both cancel it, B stores its source and C overwrites it. Nothing holds B's source any more, so no later call can cancel it, and B and C are both live. With an atomic exchange, B receives A and cancels it, then C receives B's source and cancels that. Only one of them stays live, whichever way the timing falls.

I put that exchange into one private helper, SupersedeRequest, which takes the field by reference. Three copies of a sequence whose order matters would be easy to get subtly wrong. Interlocked.Exchange is enough here; a lock around the swap would mean calling Cancel while holding it, and Cancel can run registered callbacks synchronously.

The exchange also settles who disposes a source. Each one is handed to exactly one later request, and that request cancels it and then disposes it. The dispose sits in a finally because a callback may throw from Cancel. The newest source stays in the field until the next request, so I do not clear the field when a call completes: code elsewhere in the class probably cancels these sources at shutdown, and it would then meet a null where it may not expect one.

Disposal brings one new hazard. Reading Token from a disposed source throws ObjectDisposedException, and another request could dispose a source as soon as it is in the field. The helper therefore reads the token before the exchange and returns the token rather than the source. A token whose source was cancelled before being disposed still reports cancellation, so the superseded call sees what it needs.

For the caller's token, the helper creates a linked source. GetPaymentFrequencyDetailsAsync passes its cancelToken, so the reload's wait ends either when the caller gives up or when a newer call arrives. The two payment methods accept no token, so they pass CancellationToken.None and keep a source that only the service cancels. Linking is also a reason to dispose replaced sources, since a linked source keeps a registration on the caller's token until it is released.

Cancelling by the caller could reasonably surface as an exception, but the method already swallows a cancelled reload and answers with whatever is cached, possibly stale or null. I keep that rule for both causes. As an example, a call with an already cancelled token ignores it today and clears arrears anyway. Under the new lines WaitAsync throws at once, arrears are left alone, no permit is returned, and the cached details come back.

Two things need checking before this goes in. The semaphore is not reentrant, so no other caller may already hold loadLock when it reaches the reload, and ClearArrearsAsync must not take it. The second is very probably fine, because the locked refresh already calls ClearArrearsAsync while holding the lock. The request models for both payments are untouched, so what is sent does not change.

Tests should pin down the permit count first: after several frequency requests on an idle service, one refresh must still block another. Next, hold the lock, start a frequency request, cancel its token, and expect cached details without arrears being cleared. A second frequency request during the same hold should end the first one's wait and then clear arrears itself once the lock is free. Finally, several simultaneous direct-debit calls against a fake API that records tokens should leave exactly one token uncancelled, and the same should hold for one-off payments.

@@ -1,9 +1,11 @@
 /*
  * Sends a membership's payment requests to a lazily resolved payment API and returns cached
- * frequency details. Several request methods first cancel the token source left by their previous
- * call and then install a new one, so only the latest call of each kind holds a live token.
+ * frequency details. Several request methods swap in a new token source and then cancel and
+ * dispose the one left by their previous call, so only the latest call of each kind holds a live
+ * token, even when calls overlap.
  * Refreshing the cache runs frequency loading and arrears refresh at the same time. The locked
- * refresh path then clears arrears once both have finished.
+ * refresh path then clears arrears once both have finished. Reloading payments takes the same
+ * lock, so it never clears arrears in the middle of a locked refresh.
  */
 using System;
 using System.Threading;
@@ -21,21 +23,15 @@
         public async Task<ScheduledPaymentAmount[]> GetPaymentFrequencyDetailsAsync(
             CancellationToken cancelToken)
         {
-            // Cancelling the earlier source signals any reload still running from a prior call.
-            // The old source is then replaced, not disposed, and the cancelToken parameter is not
-            // used.
-            if (this.cancelPaymentDetails != null)
-            {
-                this.cancelPaymentDetails.Cancel();
-            }
-
-            this.cancelPaymentDetails = new CancellationTokenSource();
-
-            // A cancelled reload is swallowed, so the caller still gets whatever frequency details
-            // are cached, which may be stale or null.
+            // The reload stops waiting for its turn when the caller cancels or when a newer call
+            // for frequency details arrives.
+            var reloadToken = SupersedeRequest(ref this.cancelPaymentDetails, cancelToken);
+
+            // A cancelled reload is swallowed, whichever side cancelled it, so the caller still
+            // gets whatever frequency details are cached, which may be stale or null.
             try
             {
-                await this.ReloadPaymentsAsync(this.cancelPaymentDetails.Token);
+                await this.ReloadPaymentsAsync(reloadToken);
             }
             catch (OperationCanceledException)
             {
@@ -73,17 +69,12 @@
             PaymentFrequencyType paymentFrequency,
             DateTime scheduledStartDate)
         {
-            CancellationToken cancelToken;
-
-            // A new direct-debit call cancels any earlier one still in flight before its own token
-            // is created.
-            if (this.cancelDirectDebitProcessing != null)
-            {
-                this.cancelDirectDebitProcessing.Cancel();
-            }
-
-            this.cancelDirectDebitProcessing = new CancellationTokenSource();
-            cancelToken = this.cancelDirectDebitProcessing.Token;
+            // A new direct-debit call cancels any earlier one still in flight before its own
+            // request is sent. The caller has no token to pass, so only a later call or the
+            // service itself can cancel this one.
+            var cancelToken = SupersedeRequest(
+                ref this.cancelDirectDebitProcessing,
+                CancellationToken.None);
 
             // The schedule holds bank account, membership, organisation, card, frequency and start
             // date.
@@ -109,17 +100,11 @@
             int? organisationId,
             int? paymentCardId)
         {
-            CancellationToken cancelToken;
-
-            // The same cancel-then-replace pattern as direct-debit processing, with its own token
-            // source.
-            if (this.cancelOneOffPayment != null)
-            {
-                this.cancelOneOffPayment.Cancel();
-            }
-
-            this.cancelOneOffPayment = new CancellationTokenSource();
-            cancelToken = this.cancelOneOffPayment.Token;
+            // The same rule as direct-debit processing, with its own token source, so the two
+            // kinds of payment never cancel each other.
+            var cancelToken = SupersedeRequest(
+                ref this.cancelOneOffPayment,
+                CancellationToken.None);
 
             // Unlike the schedule request, the one-off payment includes the amount and the payment
             // date.
@@ -147,6 +132,40 @@
             );
         }
 
+        /// <summary>
+        /// Makes a new request the latest of its kind and cancels the one it replaces.
+        /// </summary>
+        /// <param name="current">The field holding the token source for this kind of request.</param>
+        /// <param name="callerToken">The token through which the caller can cancel the request.</param>
+        /// <returns>A token cancelled by the caller or by the next request of the same kind.</returns>
+        private static CancellationToken SupersedeRequest(
+            ref CancellationTokenSource current,
+            CancellationToken callerToken)
+        {
+            var replacement = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+
+            // The token is read before the source is shared, because a later request may dispose
+            // the source as soon as the field holds it.
+            var requestToken = replacement.Token;
+
+            // The exchange hands each source to exactly one later request, so no source is lost
+            // without being cancelled and none is disposed twice by overlapping requests.
+            var previous = Interlocked.Exchange(ref current, replacement);
+            if (previous != null)
+            {
+                try
+                {
+                    previous.Cancel();
+                }
+                finally
+                {
+                    previous.Dispose();
+                }
+            }
+
+            return requestToken;
+        }
+
         private async Task<bool> IsPaymentFeatureOnAsync2()
         {
             // Checks one card feature flag through the customer service, passing true as the
@@ -163,12 +182,13 @@
 
         private async Task RefreshPaymentsInfoCacheAsync()
         {
+            // The lock allows only one refresh at a time, and within it arrears are cleared only
+            // after both loads have finished. The wait stays outside the try, so a wait that fails
+            // does not release a lock it never took.
+            await this.loadLock.WaitAsync();
+
             try
             {
-                // The lock allows only one refresh at a time, and within it arrears are cleared
-                // only after both loads have finished.
-                await this.loadLock.WaitAsync();
-
                 await this.ExpirePaymentsInfoCacheAsync();
                 await this.ClearArrearsAsync();
             }
@@ -180,12 +200,17 @@
 
         private async Task ReloadPaymentsAsync(CancellationToken cancellationToken)
         {
+            // A reload waits for any running refresh. Cancelling the token ends the wait with an
+            // OperationCanceledException, and arrears are then left as they are.
+            await this.loadLock.WaitAsync(cancellationToken);
+
             try
             {
                 await this.ClearArrearsAsync();
             }
             finally
             {
+                // Reached only with the lock held, so this returns the one permit taken above.
                 this.loadLock.Release();
             }
         }
